The checks against the Activities collection in the series like and comment tests only ask whether the user has any stored activity of a given type. They cannot tell which series, season, episode or comment an activity belongs to, so a user with two likes or two comments cannot be checked precisely. Comment activities are also never checked in that collection right after they are written, and season and episode comment activities are never checked there at all. The tests should pin each stored activity to the entity it belongs to. They should also prove that undoing one like or comment leaves the user's other writes intact.

The class documents that every like or comment is written three times: on the series, season or episode; in the user's SeriesLiked copy; and as an activity, both inside the user and in the Activities collection. The first three stores are checked closely. The user's embedded activities are matched by id, for example `a => a.SeriesId == series.Id` or `a => a.CommentId == comment.Id`. The Activities collection is only reached through `StoredActivity<T>(userId)`, which filters by user in the query and then returns `OfType<T>().Any()`. That answers one question only: does this user have any activity of type T?

That is enough while each test creates a single like or comment of each kind. It stops being enough once a user has two activities of the same type. Take a user who likes series A and series B and then dislikes B. Today `StoredActivity<LikeOnSeriesData>(user.Id)` returns true both before and after the dislike. If the dislike wrongly deleted A's activity and left B's, the helper would still return true. The gap is real: the helper cannot identify an activity.

The comment tests have a second gap. In the series comment test the collection is consulted only at the end, as a false check after `handler.Remove`. Nothing shows that the comment activity ever reached the collection. If it never did, that final false check would pass for the wrong reason. The season and episode comment test never calls `StoredActivity` at all, so one of the four documented writes for those handlers goes unchecked.

I want the helper to take an optional matcher: `StoredActivity<T>(string userId, Func<T, bool> match = null)`. With no matcher it behaves exactly as now, so the existing false checks in both like tests and the series comment test keep their meaning without changes. With a matcher it becomes `Any(a => match == null || match(a))`. The derived-type filter still runs in memory after `ToList`, as the doc comment says. I will extend that comment to describe the matcher. `System` is already imported, so `Func` needs no new using.

I considered two other shapes. One is a separate helper per activity type, taking a series id or comment id. That would mean six near-identical methods that each know which property to read. Another is to return the matched activities and let callers count them. That would turn each call into a longer expression. A predicate keeps call sites looking like the `Assert.Single(... OfType<...>(), a => ...)` lines beside them, so the two stores read alike in each test.

I will tighten the existing positive checks. The series like test's `Assert.True(StoredActivity<LikeOnSeriesData>(user.Id))` becomes a check on `a.SeriesId == series.Id`. That is strictly stronger: any matching activity is also an activity of the type. The season and episode like test already checks the embedded activities by `SeasonId` and `EpisodeId` but has no positive check on the collection. I will add one for each, keyed the same way, right after the embedded checks.

I will leave the negative checks after unliking as type-level checks. After the unlike the user should have no activity of that type at all. Adding a matcher there would weaken the check, not sharpen it.

For comments, the series comment test gains a positive collection check keyed on `comment.Id`, next to the embedded `Assert.Single`. The season and episode comment test gains positive checks keyed on `onSeason.Id` and `onEpisode.Id` after the four comments are written. It also gains matching false checks after both `Remove` calls, next to the existing `DoesNotContain` on the user's activities. Then the final assertions cover every store the class comment lists.

The matcher earns its place in new cases where one user holds two activities of the same type. The first new case likes two fresh series with the same user and dislikes one. Under the present helper, a check on `LikeOnSeriesData` stays true throughout and proves nothing. Under the new one, the activity matching `dropped.Id` is true before the dislike and must be false after it. The one matching `kept.Id` must stay true. The same case checks the other stores. The dropped series and its copy have empty `Likes`. The kept series and its copy still show the user as the single liker. The user's embedded activities contain exactly one `LikeOnSeriesData` for the kept series.

The second new case removes one of two comments the same author left on one series. After `handler.Remove(first.Id, series.Id)`, the series and the author's copy must each hold exactly one comment, the second one. The embedded activities must still match `second.Id` once and no longer match `first.Id`. The collection must agree: false for `first.Id`, true for `second.Id`. With only a type-level check, this case would need the collection to still hold one comment activity and could not say which.

A third case covers an interaction between likers that the current tests leave open: a series like and a season like on the same series. Both live under the same SeriesLiked copy. The existing series test already shows that the copy survives a dislike. What it cannot show is that the season like nested under it survives as well. The case likes the series and its first season, dislikes the series, and then expects three things. The series and the copy have empty `Likes`. The stored season still shows the user as its single liker, and the copy's SeasonLiked still has exactly one like. The season activity is still present both in the user and in the collection, matched on `season.Id`. I deliberately avoid a keyed false check on `LikeOnSeriesData` there. If `LikeOnSeasonData` happens to share a base with `LikeOnSeriesData`, such a check would depend on a class layout I have not confirmed. The empty likes on the series and its copy already show the dislike happened.

There are a few edge cases. `TestData.NewSeries()` is probably a fresh series on each call, since every existing test calls it on its own. The two-series case depends on that, and it looks safe. Comment ids are compared with `==` just as the existing lines compare `a.CommentId == comment.Id`, so the matcher has the same semantics. The matcher is only evaluated after the in-memory `OfType<T>` filter, so it never has to be translated by the Mongo query provider. It can read any property of the derived type.

Nothing outside this test class calls `StoredActivity`. It is private, and the optional parameter keeps every existing call compiling unchanged. No production behaviour changes. The new assertions only state more precisely what the class comment already promises about where each write lands and what an undo removes.

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// Reads the Activities collection directly, filtering by user in the query. The
-        /// derived-type filter runs in memory after ToList.
+        /// derived-type filter and the optional match run in memory after ToList; without a
+        /// match any activity of type T for the user counts.
         /// </summary>
-        private static bool StoredActivity<T>(string userId) where T : ActivityData
-        {
-            return MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == userId).ToList().OfType<T>().Any();
+        private static bool StoredActivity<T>(string userId, Func<T, bool> match = null) where T : ActivityData
+        {
+            return MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == userId).ToList().OfType<T>().Any(a => match == null || match(a));
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
             Assert.Equal(user.Id, TestData.Reload(series).Likes.Single().Liker);
             Assert.Equal(user.Id, Copy(user, series.Id).Likes.Single().Liker);
             Assert.Single(TestData.Reload(user).Activities.OfType<LikeOnSeriesData>(), a => a.SeriesId == series.Id);
-            Assert.True(StoredActivity<LikeOnSeriesData>(user.Id));
+            Assert.True(StoredActivity<LikeOnSeriesData>(user.Id, a => a.SeriesId == series.Id));
 
             // Dislike has to undo all four writes: the like, the copy's like, and the activity in
             // both stores.
@@ -90,6 +91,8 @@
             var activities = TestData.Reload(user).Activities;
             Assert.Single(activities.OfType<LikeOnSeasonData>(), a => a.SeasonId == season.Id);
             Assert.Single(activities.OfType<LikeOnEpisodeData>(), a => a.EpisodeId == episode.Id);
+            Assert.True(StoredActivity<LikeOnSeasonData>(user.Id, a => a.SeasonId == season.Id));
+            Assert.True(StoredActivity<LikeOnEpisodeData>(user.Id, a => a.EpisodeId == episode.Id));
 
             // Liking and unliking share one method; false removes.
             Container.Resolve<ISeasonLiker>().Like(user.Id, series.Id, season.Id, false);
@@ -105,6 +108,53 @@
         }
 
         [Fact]
+        public void DislikingOneSeriesLeavesTheOtherSeriesLikeInEveryStore()
+        {
+            var user = TestData.NewUser();
+            var kept = TestData.NewSeries();
+            var dropped = TestData.NewSeries();
+            var liker = Container.Resolve<IEntityLiker>(EntityLikerType.Series.ToString());
+
+            liker.Like(user.Id, kept.Id);
+            liker.Like(user.Id, dropped.Id);
+            Assert.True(StoredActivity<LikeOnSeriesData>(user.Id, a => a.SeriesId == kept.Id));
+            Assert.True(StoredActivity<LikeOnSeriesData>(user.Id, a => a.SeriesId == dropped.Id));
+
+            // Only the disliked series loses its like, its copy's like and its activity; the other
+            // series keeps all four writes.
+            liker.Dislike(user.Id, dropped.Id);
+            Assert.Empty(TestData.Reload(dropped).Likes);
+            Assert.Empty(Copy(user, dropped.Id).Likes);
+            Assert.False(StoredActivity<LikeOnSeriesData>(user.Id, a => a.SeriesId == dropped.Id));
+            Assert.Equal(user.Id, TestData.Reload(kept).Likes.Single().Liker);
+            Assert.Equal(user.Id, Copy(user, kept.Id).Likes.Single().Liker);
+            Assert.Single(TestData.Reload(user).Activities.OfType<LikeOnSeriesData>(), a => a.SeriesId == kept.Id);
+            Assert.True(StoredActivity<LikeOnSeriesData>(user.Id, a => a.SeriesId == kept.Id));
+        }
+
+        [Fact]
+        public void DislikingASeriesLeavesItsSeasonLikeInEveryStore()
+        {
+            var user = TestData.NewUser();
+            var series = TestData.NewSeries();
+            var season = series.Seasons[0];
+            var liker = Container.Resolve<IEntityLiker>(EntityLikerType.Series.ToString());
+
+            liker.Like(user.Id, series.Id);
+            Container.Resolve<ISeasonLiker>().Like(user.Id, series.Id, season.Id, true);
+
+            liker.Dislike(user.Id, series.Id);
+            Assert.Empty(TestData.Reload(series).Likes);
+            Assert.Empty(Copy(user, series.Id).Likes);
+            // The season like lives under the same SeriesLiked copy, so it must survive the series
+            // dislike in all three places.
+            Assert.Equal(user.Id, TestData.Reload(series).Seasons[0].Likes.Single().Liker);
+            Assert.Single(Copy(user, series.Id).SeasonLikeds.Single().Likes);
+            Assert.Single(TestData.Reload(user).Activities.OfType<LikeOnSeasonData>(), a => a.SeasonId == season.Id);
+            Assert.True(StoredActivity<LikeOnSeasonData>(user.Id, a => a.SeasonId == season.Id));
+        }
+
+        [Fact]
         public void LikingAMissingSeriesSeasonOrUserThrows()
         {
             var user = TestData.NewUser();
@@ -136,6 +186,7 @@
             // The reply is also nested under the comment in the author's copy.
             Assert.Equal(reply.Id, Copy(author, series.Id).Comments.Single().Comments.Single().Id);
             Assert.Single(TestData.Reload(author).Activities.OfType<CommentOnSeriesData>(), a => a.CommentId == comment.Id);
+            Assert.True(StoredActivity<CommentOnSeriesData>(author.Id, a => a.CommentId == comment.Id));
 
             // Removal takes the reply id first, then its parent, then the series.
             handler.RemoveCommentFromComment(reply.Id, comment.Id, series.Id);
@@ -174,6 +225,8 @@
             var activities = TestData.Reload(author).Activities;
             Assert.Single(activities.OfType<CommentOnSeasonData>(), a => a.CommentId == onSeason.Id);
             Assert.Single(activities.OfType<CommentOnEpisodeData>(), a => a.CommentId == onEpisode.Id);
+            Assert.True(StoredActivity<CommentOnSeasonData>(author.Id, a => a.CommentId == onSeason.Id));
+            Assert.True(StoredActivity<CommentOnEpisodeData>(author.Id, a => a.CommentId == onEpisode.Id));
 
             // The season and episode handlers take the same ids as the series handler, extended
             // with season id and episode id.
@@ -192,6 +245,32 @@
             Assert.Empty(seasonCopy.Comments);
             Assert.Empty(seasonCopy.EpisodeLikeds.Single().Comments);
             Assert.DoesNotContain(TestData.Reload(author).Activities, a => a is CommentOnSeasonData || a is CommentOnEpisodeData);
+            Assert.False(StoredActivity<CommentOnSeasonData>(author.Id));
+            Assert.False(StoredActivity<CommentOnEpisodeData>(author.Id));
+        }
+
+        [Fact]
+        public void RemovingOneSeriesCommentLeavesTheOtherCommentInEveryStore()
+        {
+            var author = TestData.NewUser();
+            var series = TestData.NewSeries();
+            var handler = Container.Resolve<IEntityCommentHandler>(EntityCommentHandlerType.Series.ToString());
+
+            var first = handler.AddComment(author.Id, series.Id, "First impressions");
+            var second = handler.AddComment(author.Id, series.Id, "After the finale");
+            Assert.True(StoredActivity<CommentOnSeriesData>(author.Id, a => a.CommentId == first.Id));
+            Assert.True(StoredActivity<CommentOnSeriesData>(author.Id, a => a.CommentId == second.Id));
+
+            // Only the removed comment's activity may go; the author's other comment keeps its
+            // activity in both stores.
+            handler.Remove(first.Id, series.Id);
+            Assert.Equal(second.Id, TestData.Reload(series).Comments.Single().Id);
+            Assert.Equal(second.Id, Copy(author, series.Id).Comments.Single().Id);
+            var activities = TestData.Reload(author).Activities;
+            Assert.Single(activities.OfType<CommentOnSeriesData>(), a => a.CommentId == second.Id);
+            Assert.DoesNotContain(activities.OfType<CommentOnSeriesData>(), a => a.CommentId == first.Id);
+            Assert.False(StoredActivity<CommentOnSeriesData>(author.Id, a => a.CommentId == first.Id));
+            Assert.True(StoredActivity<CommentOnSeriesData>(author.Id, a => a.CommentId == second.Id));
         }
 
         [Fact]
